Scanning and replacing both follow the same run order: collect the documents, reset the queues and counters, stamp the start, run the local documents, then SharePoint, then finish. Today that order is written out twice, once in each entry point, and the two copies can drift apart. A future change to how a run starts or ends would have to be made in both places. I want that sequence kept in one place so the two runs cannot diverge, with no change to what either run does. The counter-reset filter should also lose its redundant name test.

ScanDocuments and ReplaceDocuments open with the same six statements. Each calls CollectDocuments, then ResetRun, sets MMain.StartFolder to the locations joined by " | ", copies ScanSubfolders into MMain.StartSubFolders, puts documents.Count into MMain.TotalDocumentsFound, and stamps MMain.StartProcessing. Both then call RunDocuments with their own per-document lambda, and both end with RunSharePoint followed by FinishRun. The only things that differ are the lambda and the argument to RunSharePoint: null for a scan, the FrmSearchMore form for a replacement.

The file's header comment describes this order as a rule both entry points keep. Today the rule holds only because two hand-written copies happen to match. The scan copy carries the explanatory comments about why collection comes before the start time and why only local documents are counted. The replace copy has the same statements with no comments, so a reader of ReplaceDocuments cannot tell that the ordering matters.

I will add one private method, RunAllDocuments, that takes the options form and the per-document work. It performs the whole sequence: collect, reset, set the start fields, run the local documents, run SharePoint with the given options, and finish. The comments from the scan path move into it. ScanDocuments becomes a call to RunAllDocuments(null, path => ...) followed by its summary screen. ReplaceDocuments reads its options, calls RunAllDocuments(o, path => ...), then selects the search-and-replace page and shows its summary as before.

I considered a narrower helper that only does the start sequence and returns the document list. That still leaves RunDocuments, RunSharePoint and FinishRun repeated at the end of both methods. The order the header describes runs from CollectDocuments to FinishRun, so the helper should cover all of it. I also considered folding RunSharePoint into FinishRun, but FinishRun has a single clear purpose, stamping the end and refreshing the grids, and I would rather not change its signature.

One small ordering change comes with this. In ReplaceDocuments the option getters (getWholeWordOnly, getRegexPatern, getBackupExtension and the others) now run before the documents are collected, not after StartProcessing. The lambda captures those locals, so they have to be assigned before RunAllDocuments is entered. The getters are plain reads on the options form on the calling thread, so the values the workers see are the same.

If a getter ever threw, the difference is that the previous run's queues and counters would stay in place, because ResetRun would not have run yet. Before, they would already have been cleared. I accept that. I will reword the comment above the option reads to say they happen before the documents are collected, so it stays true.

In RunAllDocuments, the per-document lambda goes straight to RunDocuments, and the options go straight to RunSharePoint. A scan passes null exactly as before, and a replacement passes o. FinishRun then stamps EndProcessing and computes TotalProcessingTime from StartProcessing. StartProcessing is still taken after the folder walk, so a run that takes 95.8 seconds once the documents are collected still reports "95".

The second, smaller simplification is in ResetRun's reflection filter. It tests f.Name.Contains("Months") and also f.Name.Contains("Month"). Any name containing "Months" also contains "Month", so the first test never changes the result. For a field named To2MonthsCounterModified, both the old and the new filter match: it does not end in Counter or Changes, but it contains Month. For To1MonthSizeCreated, only the "Month" test matched even before. Dropping the "Months" clause leaves exactly the same set of fields zeroed, and the comment above already describes the rule as "contains Month or Weeks".

Callers are unaffected. The main window calls ReplaceDocuments(options), and the tests call ScanDocuments() and ReplaceDocuments(options) and then inspect ScanLocations and FileTypes. Those signatures and fields stay as they are. RunAllDocuments is private, and the SharePoint part keeps calling RunDocuments and EngineFor directly, so nothing it relies on moves. Both entry points still show their own summary screen after FinishRun, gated by ShowScanningSummary and ShowReplacementSummary respectively, and ReplaceDocuments still brings the search-and-replace page forward first.

A test should pin down that a scan and a replacement over the same location report the same MMain.TotalDocumentsFound and MMain.StartFolder. It should also check that a scan run after a replacement starts with empty result queues, which shows ResetRun still runs before any worker. Finally, TotalProcessingTime should still be set after ScanDocuments returns, proving FinishRun is reached through the shared path. A case where a counter field such as To1MonthCounterModified is non-zero before a run and zero after it confirms that the reset filter still covers the Month names.

@@ -136,7 +136,7 @@
             // name ends in Counter or Changes or contains Month or Weeks. Convert.ChangeType turns
             // the 0 into the field's own type, so int and long fields get a zero of their own
             // type. A new counter joins this reset only when its name follows that pattern.
-            foreach (var field in typeof(MMain).GetFields().Where(f => !f.IsInitOnly && (f.FieldType == typeof(long) || f.FieldType == typeof(int)) && (f.Name.EndsWith("Counter") || f.Name.EndsWith("Changes") || f.Name.Contains("Months") || f.Name.Contains("Weeks") || f.Name.Contains("Month"))))
+            foreach (var field in typeof(MMain).GetFields().Where(f => !f.IsInitOnly && (f.FieldType == typeof(long) || f.FieldType == typeof(int)) && (f.Name.EndsWith("Counter") || f.Name.EndsWith("Changes") || f.Name.Contains("Month") || f.Name.Contains("Weeks"))))
                 field.SetValue(null, Convert.ChangeType(0, field.FieldType));
             // Reset by name as well; SearchReplaceProblem is a string, which the pass above never
             // touches.
@@ -242,8 +242,12 @@
             }
         }
 
-        /// <summary>Scans the chosen locations: every document goes to its engine's OpenDocumentScan.</summary>
-        internal void ScanDocuments()
+        /// <summary>
+        /// Runs <paramref name="work"/> on every collected local document and then the SharePoint
+        /// part, in the order both ScanDocuments and ReplaceDocuments rely on; a null
+        /// <paramref name="options"/> makes RunSharePoint scan, a form makes it replace.
+        /// </summary>
+        private void RunAllDocuments(FrmSearchMore options, Action<string> work)
         {
             // Documents are collected before ResetRun and before the start time is taken, so the
             // folder walk is not part of TotalProcessingTime.
@@ -254,7 +258,17 @@
             // Only the local documents are counted here; RunSharePoint adds its own count.
             MMain.TotalDocumentsFound = documents.Count;
             MMain.StartProcessing = DateTime.Now;
-            RunDocuments(documents, path =>
+            RunDocuments(documents, work);
+            // SharePoint documents run after every local one; RunSharePoint finds none while local
+            // locations are chosen, so in practice one of the two parts does the work.
+            RunSharePoint(options);
+            FinishRun();
+        }
+
+        /// <summary>Scans the chosen locations: every document goes to its engine's OpenDocumentScan.</summary>
+        internal void ScanDocuments()
+        {
+            RunAllDocuments(null, path =>
             {
                 var file = new FileInfo(path);
                 // Age statistics are gathered only when DocsAgeStats is set, and before the engine
@@ -276,10 +290,6 @@
                     default: new cTextTotal().OpenDocumentScan(path, name, folder, file.Length, file.IsReadOnly, modified, accessed, owner, ext); break;
                 }
             });
-            // SharePoint documents run after every local one; RunSharePoint finds none while local
-            // locations are chosen, so in practice one of the two parts does the work.
-            RunSharePoint(null);
-            FinishRun();
             if (MMain.ShowScanningSummary)
                 ShowScreen(new FrmResultSummary());
         }
@@ -290,17 +300,12 @@
         /// </summary>
         internal void ReplaceDocuments(FrmSearchMore o)
         {
-            var documents = CollectDocuments();
-            ResetRun();
-            MMain.StartFolder = string.Join(" | ", ScanLocations);
-            MMain.StartSubFolders = ScanSubfolders;
-            MMain.TotalDocumentsFound = documents.Count;
-            MMain.StartProcessing = DateTime.Now;
-            // The search options are read once on this thread and shared by every document's call;
-            // the part choices are read inside each call.
+            // The search options are read once on this thread, before the documents are collected,
+            // and shared by every document's call; the part choices are read inside each call.
             bool whole = o.getWholeWordOnly(), matchCase = o.getMatchCase(), wild = o.getMatchWildCards(), regex = o.getRegex(), backup = o.getCreateBackup(), changedOnly = o.getBackupOnlyChangedDocs();
             string pattern = o.getRegexPatern(), backupExtension = o.getBackupExtension();
-            RunDocuments(documents, path =>
+            // A non-null options form makes RunSharePoint replace rather than scan.
+            RunAllDocuments(o, path =>
             {
                 var file = new FileInfo(path);
                 string name = file.Name, folder = file.DirectoryName, owner = "";
@@ -333,9 +338,6 @@
                         break;
                 }
             });
-            // A non-null options form makes RunSharePoint replace rather than scan.
-            RunSharePoint(o);
-            FinishRun();
             // Brings the search-and-replace grid's page to the front; the cast requires the grid's
             // direct parent to be a RadPageViewPage.
             pvResults.SelectedPage = (Telerik.WinControls.UI.RadPageViewPage)gridSearchReplace.Parent;
